When a unit group is edited and given a different parent, only the new parent's HEndflag is brought up to date. The parent it came from keeps HEndflag 0, so a group that has just lost its last child is still recorded as having children. Editing a unit group should also set the former parent back to a leaf when nothing else sits under it. A former parent that still has other children, stopped ones included, must stay as it is, and so must the parent when the edit does not change it. The correction must succeed or fail together with the edit.

ModifyByID writes the row, including a possibly new HParentID, then calls h_p_Gy_UpdateNumber, then sets HEndflag=0 on the row named by oModel.HParentID. That last statement only knows the parent the record has now. Nothing looks at the parent the record had before, and by then the row update has already replaced the stored HParentID. So a child's move only ever shifts the flag in one direction on a parent: it becomes 0 when a child arrives and does not return to 1 when the last child leaves.

Take record 5, the only child of group 3, edited so that oModel.HParentID is 8. Today the row ends up with HParentID 8, group 8 gets HEndflag 0, and group 3 keeps HEndflag 0 with nothing under it. With the change, group 3 goes to 1 and group 8 still goes to 0. If group 3 also holds record 6, the result is the same as today: 3 stays at 0 because 6 still names it.

The old parent has to be found while the row still names it, so the new statement runs first, straight after BeginTran and ahead of the row update. At that moment record 5 still counts as a child of 3, so the check for remaining children has to leave out the record being edited. That is why the not exists part carries c.HItemID<>5 as well as the match on HParentID.

One alternative is to fetch the old parent with a separate query and hold it in a variable. That needs a read either before the transaction, where another user could move the record in between, or inside it, where I would have to check how the connection helper treats reads during a transaction. Another is to have the caller supply the old parent the way it supplies HOldNumber, but then every caller that does not set it would keep the stale flag. A single update that looks up the parent in its own subquery avoids both, and it goes through RunProc like the other statements here.

The same statement also excludes the row named by oModel.HParentID. If record 5 is only renamed and stays under 3, the subquery returns 3, the exclusion removes it, and nothing is touched. The later HEndflag=0 update would put the flag right anyway, but I prefer not to write a wrong value and depend on a later statement to correct it. Moving a record to the top level works too: assuming a top-level record carries a parent ID of 0 that matches no row, group 3 is still freed and the final update simply finds nothing.

Stopped children count as children. The existing update marks a parent as non-leaf without looking at HStopflag, so the reverse check should not look at it either; otherwise a group could be called a leaf while stopped rows still point to it. I write the check with not exists rather than not in, because one null HParentID in the table would make a not in test match nothing.

Since the statement runs on the same connection after BeginTran and before Commit, it shares the transaction with the edit, and a failure in any later statement undoes the flag too. The signature and the return value of ModifyByID do not change. What a caller can notice is that a former parent may now show as a leaf after an edit. Groups that already carry a stale 0 from earlier moves are not repaired by this; only the parent that an edit leaves behind is looked at.

Tests should pin down five cases: moving an only child sets the old parent to 1 and the new one to 0; moving one of two children leaves the old parent at 0; the same holds when the remaining child is stopped; an edit that keeps the parent leaves its flag at 0; and a failure in h_p_Gy_UpdateNumber leaves both the record and the old parent's flag as they were. It still has to be checked whether that procedure touches HEndflag itself, though its arguments suggest that it deals only with codes.

@@ -4,7 +4,9 @@
  * ModifyByID. Each of these runs its statements in one transaction on the private connection
  * helper. It commits only after every statement succeeds, and on any exception it rolls back and
  * rethrows. After each write, the row named by HParentID gets HEndflag set to 0, which marks that
- * parent as having children. HavParentCode checks whether another active row already uses a given
+ * parent as having children. When an edit moves a record to another parent, the former parent gets
+ * HEndflag set back to 1 if no other row, stopped or not, still names it as its parent.
+ * HavParentCode checks whether another active row already uses a given
  * code.
  */
 using System;
@@ -53,6 +55,27 @@
             }
 
             /// <summary>
+            /// 修改记录前调用：若原上级除本记录外已无其他下级，则将其恢复为末级
+            /// </summary>
+            private void ResetOldParentEndFlag(long sItemID)
+            {
+                string sID = sItemID.ToString();
+
+                // The former parent is read from the stored row, so this must run before the row
+                // update overwrites HParentID. The row itself still counts as a child at that
+                // point and is therefore left out of the check for remaining children. Stopped
+                // children do count, as they do when a parent is marked as non-leaf.
+                // The first condition skips the parent when the edit keeps it.
+                string sSql = "Update " + MvarItemKey + " set HEndflag=1"
+                    + " where HItemID<>" + oModel.HParentID.ToString()
+                    + " and HItemID in (Select m.HParentID from " + MvarItemKey + " m where m.HItemID=" + sID + ")"
+                    + " and not exists (Select 1 from " + MvarItemKey + " c"
+                    + " where c.HParentID=" + MvarItemKey + ".HItemID and c.HItemID<>" + sID + ")";
+
+                oCn.RunProc(sSql, ref ClsPub.sExeReturnInfo);
+            }
+
+            /// <summary>
             /// 插入信息
             /// </summary>
             public override bool AddNew()
@@ -82,13 +105,16 @@
             }
 
             /// <summary>
-            /// 依据ID，修改对象信息
+            /// 依据ID，修改对象信息；更换上级后，原上级若已无下级则恢复为末级
             /// </summary>
             public override bool ModifyByID(long sItemID)
             {
                 try
                 {
                     oCn.BeginTran();
+
+                    // Must stay ahead of the row update, while the row still names its old parent.
+                    ResetOldParentEndFlag(sItemID);
 
 
                     oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlStr(oModel.HNumber) + "',HName='" + SqlStr(oModel.HName) + "',HShortNumber='" + SqlStr(oModel.HShortNumber) + "',HHelpCode='" + SqlStr(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + SqlStr(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
@@ -97,7 +123,7 @@
                     // and before the commit.
                     oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
                     // Runs after the edit, so a parent picked during the edit is also marked as
-                    // non-leaf.
+                    // non-leaf. The former parent was already handled before the row update.
                     oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
                     oCn.Commit();
 
